The one-versus-one menu only listens to touches, apart from the Escape key. In the editor or a desktop build, clicking Mirror, Tournament or Back does nothing, so the menu can only be tried on a device. The left mouse button should press, hold and release these buttons exactly as a finger does, and it should be possible to switch this off per scene. Dragging off a pressed button should cancel it as soon as the pointer leaves, for mouse and finger alike. A single tap on a phone must still count only once.

Each frame, `leerTouch` first checks Escape. It then walks `Input.touches` and sends touches in three of the phases to one of three handlers. `Began` goes to `OnPointerDown`, `Ended` goes to `OnPointerUp`, and `Stationary` goes to `OnPointer`. Nothing else in the per-frame path reads the pointer. On a machine without a touch screen, `Input.touches` is empty, so the loop body never runs and none of the three buttons can be used. Escape is the only input that works there, which suggests the menu is expected to run in the editor or on desktop at least some of the time.

The three handlers only need a screen position. Each one takes a `Vector3 position`, finds the camera named "GUI Camera", and casts a ray from that position. They never touch the `Touch` struct. That makes the gap cheap to close. The mouse can feed the same handlers with its own position, and all the button logic stays in one place: the name switch, the `_ObjectPressed` bookkeeping, and the `Invoke` with the delay from `setAnimacionBotonEnd`.

I will add a method next to `leerTouch` that reads the left mouse button and call it at the end of `leerTouch`. Placing the call there keeps `Update` as it is. Escape handling, the touch loop and the mouse then run in a fixed order every frame. The method copies `Input.mousePosition` into a fresh `Vector3` the same way the touch loop builds `posTouch`. It copies x and y and leaves z at zero, so the handlers see exactly the kind of position they get today.

Mapping the button states takes some care. `GetMouseButtonDown(0)` is the press and goes to `OnPointerDown`. `GetMouseButtonUp(0)` is the release and goes to `OnPointerUp`. While the button is held, `GetMouseButton(0)` is true and goes to `OnPointer`, the hold handler. A very quick click can report down and up in the same frame. If the checks were a plain if/else chain, the release would be lost. `_ObjectPressed` would stay set and the button would remain in its pressed animation. So the press check stands on its own, and the release check follows it independently. The hold branch runs only when neither happened in that frame, so a press frame does not also go through `OnPointer`.

The biggest risk is double handling on phones. Unity can synthesise mouse events from touches. If that is on, which is probably the default, a tap would reach `OnPointerDown` once through the touch loop and again through the mouse path. On release it would schedule `goMirror` or `goTournament` twice. The second `LoadLevel` is probably harmless, but the animation would also be triggered twice. I could switch off `Input.simulateMouseWithTouches` in `Start`, but that is a global setting that would leak into every later scene. The check I choose is local: the mouse is read only when `Input.touchCount` is zero. On the frame a finger lifts, the ended touch is still counted, so the synthesised mouse-up of that frame is probably skipped too.

The second part is the option. A serialized bool, on by default, lets a scene turn mouse input off if a build ever needs touch-only behaviour. Its default means no scene has to be edited for the feature to work. `EffectMenu` is given this class together with the three button names. That configuration only reads names, so it is unaffected. The new field is private and serialized like the existing ones, and no public name changes.

The third part concerns dragging. With the mouse held, `OnPointer` runs on every frame, so dragging off a button cancels it at once. `OnPointer` sees a different object name, or no collider at all, plays `setAnimacionBotonEnd` and clears `_ObjectPressed`. A finger that slides today is in the `Moved` phase, which the touch loop ignores. The cancel only fires once the finger comes to rest off the button.

If the finger slides off and lifts in one motion, `OnPointerUp` finds `_ObjectPressed` different from the hit object. It correctly starts nothing, but no release animation is played either, so the button stays drawn as pressed. Sending `Moved` to `OnPointer` along with `Stationary` makes touch behave like the held mouse. It also removes that stuck state in the common case.

Routing `Moved` through `OnPointer` is safe while the finger stays on the button. The name comparison matches, so nothing happens and `_ObjectPressed` is kept. The later `Ended` then fires the action as before. The only change is that leaving the button is noticed while the finger is still moving, not only once it stops.

Here is a click on Mirror in the editor with the present code. The mouse goes down over `btn_Mirror` and comes up over it a few frames later. `Input.touches` is empty every frame, so none of the handlers runs and nothing happens. With the new method, the down frame calls `OnPointerDown`. That sets `_ObjectPressed` to the Mirror object and plays the press animation. The frames in between call `OnPointer` with the same object, which changes nothing. The up frame calls `OnPointerUp`, which matches `_ObjectPressed`, plays the release animation and invokes `goMirror` after the returned delay. `goMirror` sets `eGameMode.Race` and loads "SceneInGame".

Next, a finger pressing Tournament and sliding onto empty space without pausing, then lifting. Today, `Began` presses the button and `Moved` frames are ignored. `Ended` over empty space has no collider hit, so `OnPointerUp` does nothing. `_ObjectPressed` still points at Tournament and the animation never ends. With the change, the first `Moved` frame off the button reaches the else branch of `OnPointer`. That plays the release animation and clears `_ObjectPressed`, and the lift then does nothing, as intended.

Some behaviour is left exactly as it is. `OnPointer` keeps its raycast without the `Layer` mask, while press and release use the mask. Changing that would affect which objects count as "another object", and it is outside this feature. The `GameObject.Find` lookup by name also stays, and so do the Escape target and the night-mode draw in `Start`. The `Canceled` touch phase stays unhandled as it is now. It is rare, and handling it would be a separate decision.

The file's header comment currently says `leerTouch` routes touches and describes only "holding the finger off". It needs to mention the mouse, the switch and dragging. The hold handler's summary, which today says "Enter pointer.", should state when it runs.

A test should pin down the following. A mouse down and up over each of the three buttons schedules exactly one of `goMirror`, `goTournament` or `goBack`. A down and up in the same frame still schedules the action and leaves `_ObjectPressed` consistent. Dragging the mouse off a button and releasing elsewhere schedules nothing and plays the release animation once. With the switch off, mouse input does nothing. While any touch is active, mouse input is ignored, so a tap schedules one action, not two. A touch that moves off a button cancels it before `Ended`.

@@ -1,8 +1,9 @@
 /*
  * Runs the one-versus-one menu. Start scales the menu, shows the tournament level and picks day or
- * night mode from that level, and each frame leerTouch routes touches to the press, hold and
- * release handlers. A press on one of three buttons remembers it and plays its press animation.
- * Holding the finger off that button plays the release animation and forgets it. Releasing on it
+ * night mode from that level, and each frame leerTouch routes touches, and the left mouse button
+ * unless that is switched off in the inspector, to the press, hold and release handlers. A press
+ * on one of three buttons remembers it and plays its press animation. Holding or dragging the
+ * finger or mouse off that button plays the release animation and forgets it. Releasing on it
  * plays the release animation and starts the scene change after the delay that animation returns.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
 	[SerializeField] GameObject _button_Back;
 	[SerializeField] GameObject _button_Mirror;
 	[SerializeField] GameObject _button_Tournament;
+	// When true, the left mouse button drives the same press, hold and release handlers as a
+	// touch, so the menu can be used in the editor and in desktop builds.
+	[SerializeField] bool _MouseInput = true;
 	
 
 
@@ -124,7 +128,8 @@
 	}
 	
 	/// <summary>
-	/// Enter pointer.
+	/// Hold pointer. Called every frame while a finger rests or moves on the screen, or while the
+	/// left mouse button is held.
 	/// </summary>
 	/// <param name="position">Position.</param>
 	void OnPointer(Vector3 position){
@@ -198,13 +203,44 @@
 			{
 				OnPointerUp(posTouch);
 			}
-			else if (aTouch.phase == TouchPhase.Stationary)
-			{
+			else if (aTouch.phase == TouchPhase.Stationary || aTouch.phase == TouchPhase.Moved)
+			{
+				// A moving finger is checked as well, so sliding off a button cancels it at
+				// once, the same way a held mouse does.
 				OnPointer(posTouch);
 			}
 		}
 
-
+		leerRaton ();
+	}
+
+	/// <summary>
+	/// Routes the left mouse button to the same handlers as a touch.
+	/// </summary>
+	void leerRaton()
+	{
+		// Unity can simulate mouse events from touches, so the mouse is read only while no finger
+		// is on the screen; otherwise a single tap would be handled twice.
+		if (!_MouseInput || Input.touchCount > 0)
+		{
+			return;
+		}
+
+		Vector3 posMouse=Vector3.zero;
+		posMouse.x=Input.mousePosition.x;
+		posMouse.y=Input.mousePosition.y;
+
+		// Press and release are checked separately so a click that goes down and up in the same
+		// frame still reaches OnPointerUp and does not leave the button pressed.
+		bool pressedNow=Input.GetMouseButtonDown(0);
+		if(pressedNow){
+			OnPointerDown(posMouse);
+		}
+		if(Input.GetMouseButtonUp(0)){
+			OnPointerUp(posMouse);
+		}else if(!pressedNow && Input.GetMouseButton(0)){
+			OnPointer(posMouse);
+		}
 	}
 	
 }
